Colors loaded from 0–255 integer arrays always come out fully opaque, because a fourth value is silently ignored. Let loaded color data carry an optional alpha on the same scale, so translucent colors can be defined in data. Three-value colors must stay opaque.

OnAfterDeserialize turns the loaded color array into realColor by dividing the first three entries by 255f and passing a literal 1 as alpha. The comment above it says outright that a fourth value is ignored. So data can describe any opaque color, but a translucent one is lost on load without any sign, even though Unity's Color has room for it.

The array already has a natural place for alpha: a fourth entry, on the same 0–255 scale as the others. I prefer that to a separate serialized alpha field, which would split one color across two fields and would need its own default for data that lacks it. Here the array's length says whether alpha was given. I start from 1 and replace it only when the length is above three. {255, 124, 192} gives about (1, 0.486, 0.753, 1) both now and afterwards. {255, 124, 192, 128} gives that same opaque color now, and about (1, 0.486, 0.753, 0.502) afterwards.

The one visible difference is for data that already holds a fourth value: it starts to count. A fourth entry of 0 makes the color fully transparent where it is opaque today, so existing color data should be checked for stray fourth values. I do not clamp alpha, since the other channels are not clamped either. Entries past the fourth stay ignored, and an array with fewer than three entries still fails as it does now. A null array still leaves realColor alone.

DataHandler fills its system colors from LocalDatas, which sets realColor directly with alpha 1, so those are unaffected. The header comment speaks of integer triples and of the same conversion for loaded arrays, so it has to mention the optional entry. Nothing is written back to the integer form, so the saved shape does not move. A test should pin down three entries giving alpha 1, a fourth of 128 giving about 0.502, and a fourth of 0 giving 0.

@@ -1,7 +1,8 @@
 /*
- * Builds the 20-entry color table and restores colors loaded as 0–255 integer triples. LocalDatas
+ * Builds the 20-entry color table and restores colors loaded as 0–255 integer arrays. LocalDatas
  * converts each RGB triple to Unity's 0–1 range by dividing by 255f, with alpha 1.
- * OnAfterDeserialize does the same for a loaded color array and then drops the array.
+ * OnAfterDeserialize does the same for a loaded color array, except that an optional fourth entry
+ * sets alpha, and then drops the array.
  * OnBeforeSerialize does nothing, so realColor is never written back into the integer form.
  */
 using UnityEngine;
@@ -105,9 +106,17 @@
             // Without a color array, realColor keeps whatever value it already has.
             if (color != null)
             {
-                // Needs at least three entries; any fourth value is ignored and alpha is always 1.
-                // For {255, 124, 192} this gives about (1, 0.486, 0.753, 1).
-                realColor = new Color(color[0] / 255f, color[1] / 255f, color[2] / 255f, 1);
+                // Needs at least three entries. An optional fourth one is alpha on the same 0–255 scale;
+                // without it the color is fully opaque. Entries past the fourth are ignored.
+                float alpha = 1f;
+                if (color.Length > 3)
+                {
+                    alpha = color[3] / 255f;
+                }
+
+                // For {255, 124, 192} this gives about (1, 0.486, 0.753, 1);
+                // with 128 as a fourth entry, alpha is about 0.502 instead.
+                realColor = new Color(color[0] / 255f, color[1] / 255f, color[2] / 255f, alpha);
 
                 this.color = null;
             }
